Rows of the announce_anim_data table can only be reached through their integer id. Code that knows an asset name and wants the announce animations built on it has to walk the whole dictionary itself, in whatever order that happens to give. Please let callers ask the master data for every row that names a given asset. The result should come back in ascending id order, and be empty when nothing matches. It should work in both the database and ArrayList modes, and stay correct after Unload. Existing lookups must behave as they do now.

The rows are held in one structure, _lazyPrimaryKeyDictionary, whose key is the integer id. That suits Get, which starts from an id, but each row also names an asset, and there is no way in from that side. A caller holding an asset name must read the dictionary property, loop over the values and compare names. That is a question about this table's contents, so the class that holds the table should answer it.

The order of such a hand-written loop is a quieter problem. The class comment says Get caches single hits, while the dictionary property runs a full-table query. The cache can therefore be filled piecemeal before it is filled whole, and its enumeration order probably follows whichever ids were asked for first. Two runs over the same table could list the same rows differently. An answer sorted by id removes that dependence, which is why I want ordering to be part of what the lookup promises.

I could scan the dictionary on every call and keep no extra state. For a small table that would do, but each lookup would pay for every row, and every row's name would be converted from an ObscuredString each time. Grouping the rows once by name costs one pass, after which a lookup is a single probe. A dedicated SQL query is the other route, but it would need a new prepared query on the database class, and it would do nothing for the ArrayList mode, which has no database. Building the groups from the dictionary property serves both modes with the same code.

Take three rows: id 1 with asset "ready", id 2 with "goal" and id 3 with "ready". Today a caller wanting "ready" gets the whole dictionary and filters it. If id 3 was fetched by Get beforehand, the loop may well meet 3 before 1. With the new lookup, "ready" gives rows 1 and 3 in that order, whatever was cached earlier. Asking for "Ready" gives an empty list, because a string-keyed dictionary compares names exactly, case included.

The groups hold references to the same row objects the dictionary holds, so their lifetime has to follow it. Unload clears the dictionary and resets _preloaded only when _loadFromMemory is false, and the groups must be dropped inside that same branch. Otherwise a lookup after Unload would keep serving rows the cache has let go, while Get would create fresh ones. In ArrayList mode Unload leaves the data in place, so the groups remain valid and can stay. MasterAnnounceDatabase calls Unload on this object, so that path is really exercised.

I return a new list on each call rather than the stored group. A caller that sorts or trims its result then cannot disturb the next caller's, at the price of a small copy. A name with no rows gives an empty list, so callers can loop without a check. A row whose name is null cannot be a dictionary key, so it is left out of the groups and remains reachable by id. A null argument gets the ArgumentNullException that the dictionary itself throws, which seems right for a caller's mistake.

The first lookup by name in database mode triggers the full-table query if it has not run yet. That is a visible cost for code that has only used Get, so the class comment should say so beside the existing remark about the dictionary property. Nothing runs until someone asks by name, and the id lookup, the property and both constructors keep their present behaviour. The constructor calls in MasterDataManager and MasterAnnounceDatabase need no change.

A test should pin down the ordering by fetching a higher id first and then looking up a name it shares with a lower one. It should check that altering a returned list leaves the next answer intact and that an unknown name gives an empty list. It should also call Unload in each mode and look the name up again: the database mode should reload and find the same ids, and the ArrayList mode should return the same row objects as before.

@@ -2,7 +2,8 @@
  * Holds rows of the announce_anim_data table, keyed by integer id, each naming an asset, prefab,
  * BGM, SE and reset node list. Built from a MasterAnnounceDatabase, it fills its cache lazily. Get
  * checks the dictionary first, then runs a single-row prepared query and either caches the hit or
- * records the miss. Reading the dictionary property first runs a full-table query. Built from an
+ * records the miss. Reading the dictionary property first runs a full-table query, and so does
+ * GetListByAssetName, which then keeps the rows grouped by asset name. Built from an
  * ArrayList of string rows, it holds every row from the start, has no database, and Unload leaves
  * that data in place.
  */
@@ -73,6 +74,12 @@
 		/// </summary>
 		private HashSet<int>					_notFounds;
 		private Dictionary<int, AnnounceAnimData>		_lazyPrimaryKeyDictionary;
+		
+		/// <summary>
+		/// Rows grouped by asset name, each group in ascending id order. It is null until the first
+		/// GetListByAssetName call, and Unload drops it whenever it clears the rows.
+		/// </summary>
+		private Dictionary<string, List<AnnounceAnimData>>	_assetNameIndex;
 		
 		
 		public MasterAnnounceAnimData(MasterAnnounceDatabase db) : base(db)
@@ -140,6 +147,45 @@
 		}
 		
 		/// <summary>
+		/// Returns every row that names the given asset, in ascending id order, or an empty list if
+		/// there is none. The match is case-sensitive, and the list is the caller's own copy.
+		/// </summary>
+		public List<AnnounceAnimData> GetListByAssetName(string assetName)
+		{
+			if (_assetNameIndex == null) {
+				_BuildAssetNameIndex();
+			}
+			
+			List<AnnounceAnimData> rows;
+			if (!_assetNameIndex.TryGetValue(assetName, out rows)) {
+				return new List<AnnounceAnimData>();
+			}
+			return new List<AnnounceAnimData>(rows);
+		}
+		
+		private void _BuildAssetNameIndex()
+		{
+			Dictionary<string, List<AnnounceAnimData>> index = new Dictionary<string, List<AnnounceAnimData>>();
+			foreach (AnnounceAnimData data in dictionary.Values) {
+				string assetName = data.assetName;
+				// A null name cannot be a key; such a row is still reachable by id.
+				if (assetName == null) {
+					continue;
+				}
+				List<AnnounceAnimData> rows;
+				if (!index.TryGetValue(assetName, out rows)) {
+					rows = new List<AnnounceAnimData>();
+					index.Add(assetName, rows);
+				}
+				rows.Add(data);
+			}
+			foreach (List<AnnounceAnimData> rows in index.Values) {
+				rows.Sort((a, b) => ((int)a.id).CompareTo((int)b.id));
+			}
+			_assetNameIndex = index;
+		}
+		
+		/// <summary>
 		/// Column indices start at assetName because id is bound as parameter 1 rather than
 		/// selected. Reset runs on both the found and the missing path, so the shared prepared
 		/// query can be bound again.
@@ -174,6 +220,7 @@
 		{
 			if (!_loadFromMemory) {
 				_lazyPrimaryKeyDictionary.Clear();
+				_assetNameIndex = null;
 				_preloaded = false;
 			}
 		}
